The ISO15693 tests put two tags in the field, a 4-byte-block tag and an 8-byte-block one, but nearly every check looks only at the first. Nothing confirms that the second tag's information is shown correctly, or that switching between the tags updates the boxes. Writing one tag is never shown to leave the other alone, and the last block of the large tag is never written. The 8-byte block rules go untested, and so does a scan with a non-ISO15693 card in the field. These paths should be covered.

The ISO15693 half of the suite rests on Scan15693, which connects with a field holding two tags. One is TI, with 64 blocks of 4 bytes, and the other is Fujitsu, with 250 blocks of 8 bytes. The field line format is meant to let the two differ, yet the assertions lean almost entirely on TI. TagInformation checks "TYPE A", "63" and "4 BYTES" for TI. It only touches Fujitsu after disconnecting, to see the lookup fail. WriteThenReadBlock does write and read Fujitsu's block 2, but only right after selecting it. BlockRefusals works on TI alone. A form that cached the first tag's geometry, or a read path that ignored the chosen UID, could pass all of that.

I want the second tag covered as a first-class case, in the same tests, with the same helpers and the same message texts the suite already pins down. I don't want a parallel set of tests. The kinds of assertion stay the same: exact message box text through Do, and exact box contents through TextOf.

The repeated pattern gets in the way first. Driving a block operation means choosing the UID, setting textBox15693BlockNumber, maybe setting textBox15693Data, then clicking. Doing that for two tags in several tests would bury the intent. I'll add two small helpers next to ChooseUID. WriteBlock returns what the write click's boxes said. ReadBlock returns the read box's text.

ReadBlock has one trap. The present tests click btn15693Read and then read textBox15693DataReaded. If a read failed silently, the box would still hold the previous block's data. In an isolation check that reads the same value twice, that would pass for the wrong reason. So ReadBlock empties the read box before clicking. A failed read then yields "" instead of stale text. Setting Text works whether or not the box is read-only.

The second need is a scan with a different field. Scan15693 hard-codes its Connect line. Rather than copy its tab switching, start click, 1500 ms wait and stop into a new test, I'll split it. One version takes the field text. The existing no-argument version passes the two-tag field it uses today, so every current caller behaves exactly as before.

The comment about what follows the UID on an ISO15693 line moves with that literal into the no-argument version, since that is where the line format now appears. The comment that ScanListsEachUID relies on at least two rounds stays with the wait, and stays true.

With that in place, the new scan test puts a 14443A card (1A2B3C4D) beside the Fujitsu tag. It expects listBoxUIDList to be non-empty and every item to be Fujitsu. It expects comboBox15693UIDList to hold exactly one item, Fujitsu. This pins down that the ISO15693 inventory lists only ISO15693 tags. The test also chooses Fujitsu and expects "249", which follows from 250 blocks in the same way 64 blocks gave "63" for TI. That means the single-tag case reaches tag information too, not just the lists. I check each list item with a foreach rather than counting, because the scan appends once per round and the count depends on timing.

TagInformation gains a round trip. After the TI checks, choosing Fujitsu must show "249" and "8 BYTES", and choosing TI again must restore "63" and "4 BYTES". For example, on the second selection of TI today nothing checks the boxes. Under the new lines, a form that kept Fujitsu's "249" there would fail. The existing tail still works afterwards. The disconnect, the empty-field Connect and ChooseUID(Fujitsu) expecting "Get tag information failed" are unaffected. The selection at that point is TI, so choosing Fujitsu is still a change and still triggers the lookup.

WriteThenReadBlock ends today with Fujitsu's block 2 reading "08 0102030405060708". Reading TI's block 2 afterwards must still give "04 0A1B2C3D", and Fujitsu's must still give its own value. Both tags were written at block number 2, so a stand-in that stored blocks by number instead of per UID would show up here.

The same test then writes block 249, the highest block of the 250-block tag, with "1122334455667788". It expects "WriteSingleBlock: success" and a read of "08 1122334455667788". It then rereads block 2 to make sure the neighbouring write did not touch it. The form refuses 300 as a block number and lets 64 through, so 249 probably passes its check as well. If it does not, the test will say so with the form's own message.

BlockRefusals gets an 8-byte counterpart as a new test. BlockRefusals shows that a 3-byte value for a 4-byte block gives "Data to write error". I expect a 4-byte value for Fujitsu's 8-byte blocks to be refused the same way. The same goes for 8 bytes with non-hex pairs, and for an 8-byte value sent to TI's 4-byte block. That last case checks that the allowed length follows the chosen tag and not a fixed size.

For the range, block 250 with valid data should pass the form's number check and fail at the tag with "WriteSingleBlock: Operation data range error", mirroring block 64 on TI. Block 300 should still be refused as "Incorrectness block number" even with valid 8-byte data. Take block 250 with "0A1B2C3D4E5F6071": today nothing exercises it. Under the new test it must reach the tag and come back with the range error, because 250 is outside Fujitsu's 0–249.

There are a few edge cases around the helpers. ChooseUID goes through Do, so if a selection raises a box it is closed and does not block the next step. WriteBlock returns only the write click's boxes, so a box raised by the selection is never mistaken for the write result. When the same UID is chosen twice in a row, SelectedItem does not change and no lookup runs. That is harmless, because the block number and data are set afresh each time.

No existing assertion is loosened or removed, and no helper's behaviour changes for its current callers. Connect, Do, Click, ChooseUID and Tab stay as they are, and the no-argument Scan15693 uses the same field text as before. Everything new goes through controls the suite already finds by name: textBox15693BlockNumber, textBox15693Data, textBox15693DataReaded, textBox15693MaxBlock, comboBox15693BlockSize and comboBox15693UIDList. The only library calls are the Assert members already in use.

@@ -124,7 +124,13 @@
 		{
 			// After the UID, each ISO15693 line gives the block size in bytes and then the block
 			// count.
-			Connect("ISO15693 " + TI + " 4 64\nISO15693 " + Fujitsu + " 8 250\n");
+			Scan15693("ISO15693 " + TI + " 4 64\nISO15693 " + Fujitsu + " 8 250\n");
+		}
+
+		//scans the ISO15693 tags of the given field into the R/W tab's UID box
+		void Scan15693(string tags)
+		{
+			Connect(tags);
 			Tab(1);
 			Click("btn15693StartScan");
 			// 1.5 s lets the scan run several rounds; ScanListsEachUID relies on at least two.
@@ -136,6 +142,26 @@
 		string ChooseUID(string uid)
 		{
 			return Do(delegate { Find<ComboBox>("comboBox15693UIDList").SelectedItem = uid; });
+		}
+
+		//writes one block of an ISO15693 tag from the R/W tab; returns what the boxes said
+		string WriteBlock(string uid, string block, string data)
+		{
+			ChooseUID(uid);
+			SetText("textBox15693BlockNumber", block);
+			SetText("textBox15693Data", data);
+			return Click("btn15693Write");
+		}
+
+		//reads one block of an ISO15693 tag from the R/W tab; returns the read box
+		string ReadBlock(string uid, string block)
+		{
+			ChooseUID(uid);
+			SetText("textBox15693BlockNumber", block);
+			// Emptied first, so a failed read cannot pass off the previous block's text.
+			SetText("textBox15693DataReaded", "");
+			Click("btn15693Read");
+			return TextOf("textBox15693DataReaded");
 		}
 
 		string TextOf(string name)
@@ -227,12 +253,35 @@
 		}
 
 		[Fact]
+		public void ScanSkipsOtherTags()
+		{
+			// A 14443A card beside the 8-byte tag must reach neither UID list.
+			Scan15693("ISO14443A 1A2B3C4D\nISO15693 " + Fujitsu + " 8 250\n");
+			ListBox list = Find<ListBox>("listBoxUIDList");
+			Assert.NotEqual(0, list.Items.Count);
+			foreach (object uid in list.Items)
+				Assert.Equal(Fujitsu, uid);
+			Assert.Equal(new object[] { Fujitsu }, Find<ComboBox>("comboBox15693UIDList").Items.Cast<object>().ToArray());
+			Assert.Equal("", ChooseUID(Fujitsu));
+			// 250 blocks give a highest block number of 249.
+			Assert.Equal("249", TextOf("textBox15693MaxBlock"));
+		}
+
+		[Fact]
 		public void TagInformation()
 		{
 			Scan15693();
 			Assert.Equal("", ChooseUID(TI));
 			Assert.Equal("TYPE A", TextOf("comboBox15693TagType"));
 			// 64 blocks give a highest block number of 63.
+			Assert.Equal("63", TextOf("textBox15693MaxBlock"));
+			Assert.Equal("4 BYTES", TextOf("comboBox15693BlockSize"));
+			// The second tag shows its own geometry: 250 blocks of 8 bytes.
+			Assert.Equal("", ChooseUID(Fujitsu));
+			Assert.Equal("249", TextOf("textBox15693MaxBlock"));
+			Assert.Equal("8 BYTES", TextOf("comboBox15693BlockSize"));
+			// Choosing the first tag again restores its values rather than keeping the second's.
+			Assert.Equal("", ChooseUID(TI));
 			Assert.Equal("63", TextOf("textBox15693MaxBlock"));
 			Assert.Equal("4 BYTES", TextOf("comboBox15693BlockSize"));
 			Tab(0);
@@ -261,6 +310,13 @@
 			Assert.Equal("WriteSingleBlock: success", Click("btn15693Write"));
 			Click("btn15693Read");
 			Assert.Equal("08 0102030405060708", TextOf("textBox15693DataReaded"));
+			// Both tags were written at block 2; each still holds its own value.
+			Assert.Equal("04 0A1B2C3D", ReadBlock(TI, "2"));
+			Assert.Equal("08 0102030405060708", ReadBlock(Fujitsu, "2"));
+			// The last of the 8-byte tag's 250 blocks is writable like block 2, and leaves it alone.
+			Assert.Equal("WriteSingleBlock: success", WriteBlock(Fujitsu, "249", "1122334455667788"));
+			Assert.Equal("08 1122334455667788", ReadBlock(Fujitsu, "249"));
+			Assert.Equal("08 0102030405060708", ReadBlock(Fujitsu, "2"));
 		}
 
 		[Fact]
@@ -286,6 +342,21 @@
 			SetText("textBox15693Data", "0A1B2C3D");
 			// With valid data, block 64 of a 64-block tag (0–63) fails at the tag.
 			Assert.Equal("WriteSingleBlock: Operation data range error", Click("btn15693Write"));
+		}
+
+		[Fact]
+		public void EightByteBlockRefusals()
+		{
+			Scan15693();
+			// A 4-byte value suits the other tag but is refused for these 8-byte blocks.
+			Assert.Equal("Data to write error", WriteBlock(Fujitsu, "2", "0A1B2C3D"));
+			Assert.Equal("Data to write error", WriteBlock(Fujitsu, "2", "0A1B2C3D4E5F6G7H"));
+			// Block 250 of a 250-block tag (0–249) passes the block number check and fails at the
+			// tag, while 300 is still refused as a block number.
+			Assert.Equal("WriteSingleBlock: Operation data range error", WriteBlock(Fujitsu, "250", "0A1B2C3D4E5F6071"));
+			Assert.Equal("Incorrectness block number", WriteBlock(Fujitsu, "300", "0A1B2C3D4E5F6071"));
+			// An 8-byte value is refused in turn for the 4-byte blocks of the other tag.
+			Assert.Equal("Data to write error", WriteBlock(TI, "2", "0A1B2C3D4E5F6071"));
 		}
 		#endregion
 
